When an expression is rebuilt and a $name$ token has no value, the token is damaged. With no handle set, the name stays but its $ delimiters are lost. When the handle returns null, the token disappears. Callers need a way to leave unresolved tokens exactly as written, so later stages can see them or report them. The current output should stay the default.

TryDo cuts the name out from between the two $ characters with Substring and queues the result as a Flag segment. If GetVariableValueHandle is set, the queued text is whatever the handle returns. If it is not set, the bare name is queued. Rebuild then joins the segments with +=. A null ExSegment adds nothing to the string, so a handle that returns null for an unknown name removes the token from the output. In both cases the $...$ markers are gone, and nothing downstream can tell that a variable was never resolved.

The information needed to restore the token is already there. At the point of substitution, iBeginFlagIndex and iEndFlagIndex mark the full token, so the original text is one Substring over that range. I will add a public bool field, KeepUnresolvedTokens, next to GetVariableValueHandle. It follows the class's existing style of public fields configured after construction. It defaults to false, so the current output and the class header's description of the no-handle case stay correct. I considered making a null return always keep the token. I rejected that because some caller may rely on null meaning "drop it", and the program's own caller sets the handle and uses the result directly, so silently changing what it gets is not acceptable.

"Unresolved" covers two cases: no handle is set, or the handle returns null. An empty string from the handle counts as a real value and stays as it is. I will track this with a local flag, not by comparing sFlag to the name, because a handle may legitimately return the name itself. The parsing around the substitution is unchanged. Segment boundaries, the blank check, the trailing-character handling and the recursion all behave as before. Only the text of the Flag segment differs when the option is on. Expressions of two characters or fewer still return early in Rebuild and are unaffected.

Take "a=$y$+1" with a handle that returns null for y. Today the queue holds "a=", null and "+1", giving "a=+1". With KeepUnresolvedTokens set, the middle segment becomes "$y$" and the result is "a=$y$+1". With no handle at all, today's output is "a=y+1". With the option set it is "a=$y$+1". A resolved token is unaffected either way: "a=$x$+1" with x mapped to 5 gives "a=5+1" in both modes.

Tests should pin down four things. With the option off, both the null-return and no-handle cases produce exactly today's strings. With it on, both cases reproduce the token with its delimiters. A handle returning the empty string still removes the token even with the option on. In a string with several tokens, such as "$a$+$b$" where only a resolves, only the unresolved token is kept verbatim.

@@ -23,6 +23,12 @@
 		private string _sExpression = "";
 		private int _iLength;
 		public GetVariableValue GetVariableValueHandle;
+		/// <summary>
+		/// When true, a token that cannot be resolved keeps its original text, delimiters included.
+		/// A token is unresolved when no handle is set or the handle returns null. Off by default,
+		/// so the name is kept without its $ delimiters, or dropped when the handle returns null.
+		/// </summary>
+		public bool KeepUnresolvedTokens = false;
 
 		/// <summary>
 		/// The expression is fixed here, and a null string throws when its length is read.
@@ -99,10 +105,19 @@
 
 			// The name excludes both delimiters. For "$x$" starting at index 2, it is the single
 			// character at index 3.
-			string sFlag = _sExpression.Substring(iBeginFlagIndex+1,iEndFlagIndex-iBeginFlagIndex-1);
+			string sName = _sExpression.Substring(iBeginFlagIndex+1,iEndFlagIndex-iBeginFlagIndex-1);
+			string sFlag = sName;
+			bool bResolved = false;
 			if (GetVariableValueHandle != null)
 			{
-				sFlag = GetVariableValueHandle(sFlag);
+				sFlag = GetVariableValueHandle(sName);
+				bResolved = sFlag != null;
+			}
+			// With KeepUnresolvedTokens set, an unresolved token is written back as it stood, so
+			// "a=$y$+1" with no value for y stays "a=$y$+1" instead of becoming "a=+1".
+			if (KeepUnresolvedTokens && !bResolved)
+			{
+				sFlag = _sExpression.Substring(iBeginFlagIndex, iEndFlagIndex - iBeginFlagIndex + 1);
 			}
 			ExpressionSegment segment = new ExpressionSegment(sFlag, ExSegType.Flag);
 			queue.Enqueue(segment);
